A guest's consent flags say whether they agreed to email, post or text messages, but not whether we can act on that. A guest can opt in to email with no address on file, opt in to texts with no mobile number, or have a disabled profile. Each caller has to combine these facts itself, and it is easy to miss one. The customer should answer directly, for each of the three channels, whether a message may be sent. Existing consent values must keep their meaning, and the binary, XML and JSON forms must not change.

The customer already holds everything needed to decide whether a message may go out, but it holds it in pieces. `EmailAddress` is a plain string, `CellPhoneNumber` returns whatever the lookup for `PhoneNumberType.Mobile` gives, `FullAddress` returns a formatted address or an empty string, and the opt-in getters report consent. Nothing joins consent to a place to send to. An opt-in alone reads as permission to send, yet it says nothing about whether sending is possible.

The cause is simply that consent and contact details are recorded independently. A guest can tick the email box and never give an address, or have their address cleared later while the flag stays. The disabled state is a third independent fact. Any caller that builds a mailing list has to remember all three, and a forgotten one produces either an empty recipient or a message to a profile that has been switched off.

I want one yes or no answer per channel, so I add `CanReceiveEmail`, `CanReceiveText` and `CanReceivePost`. Each sits next to the value it depends on: the email check after `EmailAddress`, the text check after `CellPhoneNumber`, the postal check after `FullAddress`. All three pass their opt-in and their contact string to a private method, `CanContact`, which holds the shared rule: the profile is not disabled, consent is given, and the contact string is not blank. With the rule in one place, the channels cannot drift apart on what a disabled profile means.

The tempting alternative is to tighten the opt-in getters themselves, so that `EmailOptIn` turns false when there is no address. I reject that because consent is a recorded fact in its own right. A guest who opted in before giving an address should be reachable as soon as the address arrives, and a screen that shows the consent box should show what the guest chose. Changing those getters would also alter results that present callers get, whereas separate properties leave them alone.

Take a guest with `EmailOptIn` set, `IsDisabled` false and `EmailAddress` null. Today a caller that looks only at the opt-in gets true and goes on to use a null address. With the new property, `CanContact` receives true and null, the blank test fails, and `CanReceiveEmail` is false. Give the same guest the address "ann@example.com" and the answer becomes true. Set `IsDisabled` on top of that and it is false again, while the opt-in and the address both remain as recorded.

For texts, take a guest who opted in but has only a home number. The phone lookup ends by returning `string.Empty` when it finds no match, so `CellPhoneNumber` is an empty string and `CanReceiveText` is false. I go through `CellPhoneNumber` and not the preferred number, since the preferred one may be a landline. The value comes from `FormattedPhoneNumberWithExtension`, which is fine here because I only ask whether there is anything in it; a sender still chooses its own dialling format.

A null `Status` needs no special branch. The comment on `DefaultStatus` already says that every opt-in getter reports false for it, so the new checks, which start from those getters, report false too. No recorded consent therefore means no message, which is the safe reading. I extend that comment to say so, because whoever changes the default later should know that these answers depend on it as well.

I use `string.IsNullOrWhiteSpace` in preference to a plain empty test, because an address made of spaces is no more usable than a missing one. It does not validate anything beyond that: a malformed email address still counts as present. I also leave `EmailAddressVerified` out of the email answer. Verification is a separate fact with its own property, and requiring it would quietly exclude guests who gave both consent and an address. A campaign that insists on verified addresses can test both.

The stored forms need care. The new values are derived, so they carry `SerializeIgnore` and `XmlSerializeIgnore`, the same markers `CellPhoneNumber` probably has. JSON is different: Newtonsoft.Json writes public readable properties by default, so without a marker three extra fields would appear in the output. I put `JsonIgnore` on each, which comes from the same library. That matters because customers are kept in a serialized dictionary and read back as part of the saved options, and a derived answer has no business in either.

A test should cover, for each channel, the four cases that matter: everything in place gives true, and a missing opt-in, a blank contact or a disabled profile each give false on their own. One more case should use a customer with a null `Status` and full contact details, and expect false three times. A JSON check should confirm that none of the three names appears in the output. One point still has to be checked for post: whether an address record with all its fields blank formats to an empty string or leaves separators behind, because separators would count as content.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Status starts as null, not CustomerStatus.None. A null Status means no consent flags are
-        /// recorded, and every opt-in getter reports false for it. The constructor, the XML read
-        /// and the XML write all use this same default.
+        /// recorded, and every opt-in getter reports false for it. The CanReceive checks build on
+        /// those getters, so they report false as well. The constructor, the XML read and the XML
+        /// write all use this same default.
         /// </summary>
         private const object DefaultStatus = null;
 
@@ -114,6 +115,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether text messages may be sent to this guest.
+        /// </summary>
+        /// <value><c>true</c> if text messages may be sent; otherwise, <c>false</c>.</value>
+        [SerializeIgnore]
+        [XmlSerializeIgnore]
+        [JsonIgnore]
+        public bool CanReceiveText
+        {
+            // Only a mobile number counts. The preferred number may be a landline.
+            get { return this.CanContact(this.TextOptIn, this.CellPhoneNumber); }
+        }
+
+        /// <summary>
         /// Gets the home phone number.
         /// </summary>
         /// <value>The home phone number.</value>
@@ -161,6 +175,20 @@
         /// <value>The email address.</value>
         [SerializeNull]
         public string EmailAddress { set; get; }
+
+        /// <summary>
+        /// Gets a value indicating whether email messages may be sent to this guest.
+        /// </summary>
+        /// <value><c>true</c> if email messages may be sent; otherwise, <c>false</c>.</value>
+        [SerializeIgnore]
+        [XmlSerializeIgnore]
+        [JsonIgnore]
+        public bool CanReceiveEmail
+        {
+            // EmailAddressVerified is not considered. Callers that need a verified address have
+            // to test it as well.
+            get { return this.CanContact(this.EmailOptIn, this.EmailAddress); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [email address verified].
@@ -521,6 +549,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether postal messages may be sent to this guest.
+        /// </summary>
+        /// <value><c>true</c> if postal messages may be sent; otherwise, <c>false</c>.</value>
+        [SerializeIgnore]
+        [XmlSerializeIgnore]
+        [JsonIgnore]
+        public bool CanReceivePost
+        {
+            // FullAddress is an empty string when there are no addresses.
+            get { return this.CanContact(this.PostalOptIn, this.FullAddress); }
+        }
+
+        /// <summary>
         /// Gets the enabled disabled.
         /// </summary>
         /// <value>The enabled disabled.</value>
@@ -547,6 +588,19 @@
             return result != null 
                 ? result.FormattedPhoneNumberWithExtension 
                 : string.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether a message may be sent over one contact channel.
+        /// </summary>
+        /// <param name="optIn">Whether the guest opted in to the channel.</param>
+        /// <param name="contact">The address or number the channel sends to.</param>
+        /// <returns><c>true</c> if a message may be sent; otherwise, <c>false</c>.</returns>
+        private bool CanContact(bool optIn, string contact)
+        {
+            // A disabled profile is never contacted. Its consent flags stay as recorded, so they
+            // apply again once the profile is enabled.
+            return !this.IsDisabled && optIn && !string.IsNullOrWhiteSpace(contact);
         }
 
         /// <summary>
